The cash register details can only be printed by clicking the print button. Staff who work from the keyboard should be able to press Ctrl+P while focus is inside the view and get the same print dialog. With no report loaded, the shortcut should do nothing. The button must keep working as it does.

Printing starts only in `PrintButton_Click`, a click handler whose body goes straight to creating a `PrintDialog` and preparing its ticket. The constructor wires up the timer through `Loaded` and `Unloaded` but registers nothing for the keyboard. Pressing Ctrl+P with focus in this view therefore never reaches the printing code, although that is the usual gesture for it on Windows.

WPF already has `ApplicationCommands.Print`, which carries Ctrl+P as its default gesture, so I bind that command on the control in the constructor. A `KeyDown` handler would also work, but it would mean checking the key and modifiers by hand, and a menu item using the standard command would not benefit. The printing body moves under a parameterless `Print` method, and both the click handler and the command handler call it. That is cleaner than having the command handler invoke the click handler with event arguments it does not need, and the button goes through the same dialog setup as before.

The tick handler uses `ViewModel?.Tick()`, so the view allows for having no view model. A shortcut is easy to press at such a moment, and there is probably nothing useful to print then, so the command is executable only when `ViewModel` is not null. I leave the button itself without that check, because its behaviour is not in question. The binding applies only when focus is inside the control; focus elsewhere in the window does not trigger it. Whether the view receives focus when it opens still has to be checked in the running application.

With a report loaded and focus on the print button, Ctrl+P does nothing today; afterwards it calls `Print` and opens the dialog. With a null `DataContext`, the same keys open no dialog either before or after. A test should pin down that `ApplicationCommands.Print.CanExecute(null, view)` is false without a view model and true once a `BaseDetailsViewModel` is set.

@@ -28,6 +28,11 @@
         // removed and re-added and still refresh.
         Loaded += (_, _) => timer.Start();
         Unloaded += (_, _) => timer.Stop();
+
+        // The standard Print command carries the Ctrl+P gesture; it reaches this binding while
+        // keyboard focus is inside the control.
+        CommandBindings.Add(new System.Windows.Input.CommandBinding(
+            System.Windows.Input.ApplicationCommands.Print, PrintCommand_Executed, PrintCommand_CanExecute));
     }
 
     public BaseDetailsViewModel? ViewModel => DataContext as BaseDetailsViewModel;
@@ -37,6 +42,21 @@
     }
 
     private void PrintButton_Click(object sender, RoutedEventArgs e)
+    {
+        Print();
+    }
+
+    private void PrintCommand_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = ViewModel is not null;
+    }
+
+    private void PrintCommand_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+    {
+        Print();
+    }
+
+    private void Print()
     {
         var dialog = new PrintDialog();
         dialog.PrintTicket.PageMediaSize = new System.Printing.PageMediaSize(System.Printing.PageMediaSizeName.ISOA4);
